Running a script with named parameters only allows text values, so a script's [switch] parameters cannot be turned on: text does not bind to them. Let callers say which switches to turn on, and include those in the no-result warning. Existing calls should behave as before.

ExecutePowerShellScriptParameters takes an IDictionary of string to string and hands every entry to AddParameter with both a name and a value. That works for ordinary parameters, but PowerShell does not convert a string to a switch. With an entry of Force and "true", the present code passes the text "true" to Force, and if the script declares Force as [switch], binding fails. No other string helps, so a script with an optional switch can only run with it off.

I considered giving a null dictionary value the meaning of "switch", since it needs no signature change. But today a null value goes through as an explicit null argument, and a caller may rely on that for an ordinary parameter. Changing the dictionary's value type to object would break source that passes the current type. A trailing params string array of switch names avoids both problems: a call with three arguments still compiles, gets an empty array and adds nothing extra. Already compiled callers do need a rebuild, because the method signature changes.

For each name I use the AddParameter overload that takes only a name, which PowerShell provides for switches. With Name = svc in the dictionary and Force as a switch, the script is invoked as if by -Name svc -Force. Switches go on after the pairs, so they attach to the same script command. A name that the script declares as an ordinary parameter gets true as its argument and need not fail at binding, which is the caller's mistake.

The warning for empty output lists the arguments, so it has to mention switches or it would misdescribe the run. For the same example it reads "Name: svc,Force", while without switches it stays "Name: svc". A test should run a small script that returns whether its switch is present, once with the name given and once without, and should also check both warning texts.

@@ -299,10 +299,11 @@
 
         /// <summary>
         /// Runs a script with named parameters, turning each dictionary entry into a parameter name
-        /// and its string value.
+        /// and its string value. Each name in switches turns on a [switch] parameter of the script,
+        /// which cannot be done through the dictionary because a string does not bind to a switch.
         /// </summary>
         [CLSCompliant(false)]
-        public static IEnumerable<PSObject> ExecutePowerShellScriptParameters(ILoggingManager loggingManager, string scriptPath, IDictionary<string, string> parameters)
+        public static IEnumerable<PSObject> ExecutePowerShellScriptParameters(ILoggingManager loggingManager, string scriptPath, IDictionary<string, string> parameters, params string[] switches)
         {
             Guard.ArgumentNotNull(loggingManager, nameof(loggingManager));
             Guard.ArgumentNotNull(parameters, nameof(parameters));
@@ -328,6 +329,12 @@
                     // Dictionary order decides the order in which they are added.
                     _powerShell.AddParameter(param.Key, param.Value);
                 }
+                foreach (string switchName in switches)
+                {
+                    // Without a value the parameter is passed like -Name on the command line, which
+                    // sets a switch to true.
+                    _powerShell.AddParameter(switchName);
+                }
 
                 try
                 {
@@ -356,8 +363,10 @@
             if (psObjCollection.Count == 0)
             {
                 // The parameters are listed as key-colon-value pairs joined by commas, so { Name =
-                // svc, Mode = x } appears as "Name: svc,Mode: x".
-                loggingManager.StdkFrameworkLoggingApplicationHandler.Warn("{0} did not return any result with the arguments '{1}'.", scriptPath, string.Join(",", parameters.Select(p => p.Key + ": " + p.Value)));
+                // svc, Mode = x } appears as "Name: svc,Mode: x". Switches follow by name alone, so
+                // turning on Force as well gives "Name: svc,Mode: x,Force".
+                IEnumerable<string> passed = parameters.Select(p => p.Key + ": " + p.Value).Concat(switches);
+                loggingManager.StdkFrameworkLoggingApplicationHandler.Warn("{0} did not return any result with the arguments '{1}'.", scriptPath, string.Join(",", passed));
                 return Enumerable.Empty<PSObject>();
             }
 
